When an elaboration's child process fails, the code that launched it can learn only that it has ended and what it wrote to standard output. Error text goes to the host's own error stream, unconnected to the request, and the exit status is not available at all. Callers should be able to get both from the process object, during and after the run, including from a completion handler. Error text will then no longer appear on the host's error stream, which is accepted. Standard output must keep reading as it does today, and a child that writes heavily to either stream must never stall.

The process object redirects only standard output: `BuildProcess` sets `UseShellExecute = false` and `RedirectStandardOutput = true` and says nothing about standard error. With that configuration the child inherits the host's error handle, so whatever it writes there lands on the host's error stream, or nowhere useful if the host has no console. Nothing on the object ties that text to the request that caused it.

The exit status has the same gap. `Finished` consults `m_elaborazione.HasExited`, so the object knows when the child is gone, but the `Process` is a private field and its exit code never leaves the class. I know that the environment class attaches a handler to `ProcessFinished` before calling `Run`, and that requests consult `Finished` to decide their state. Both learn that the child has ended, and neither can learn from this object how it ended.

A concrete case shows the loss. Suppose the child writes `ok` to standard output, writes `file mancante` to standard error and exits with 3. Today `StandardOutput` gives `ok`, `Finished` gives true, and the other two facts are out of reach. With the new lines `StandardOutput` still gives `ok`, `StandardError` gives `file mancante` and `ExitCode` gives 3.

Redirecting a second stream is not just another flag. A redirected pipe has a finite buffer, and a child that fills it blocks until someone reads. The present code already respects this for standard output with a task that reads while the child writes. Reading standard error only after the exit would bring that very stall back: a child with a long error trace would wait on a full pipe and never exit. So each stream needs its own reader, running at the same time as the other.

The inline task in `Run` is exactly the loop I need twice, so I move it into `BuildReader`, which takes a way to reach the stream and the `StringBuilder` to fill. I keep the character-by-character loop and the lock around each append. A caller who polls during the run therefore still sees partial text as it arrives, and now sees partial error text in the same way.

The stream is passed as a `Func<TextReader>` rather than as a reader, because `Process.StandardOutput` and `Process.StandardError` can only be obtained once the process has started. Evaluating them inside the task postpones that access until the readers run, which is after `Start`. This is the only reason for the `System.IO` import.

I could build the readers after `Start` and pass the streams directly, but there is an ordering trap. The `Exited` subscription is in place before `Start`, so a very short-lived child can raise the completion event before `Run` reaches its last lines. A handler that asks for the text at that moment must find a task to wait on, not a null field. Building both tasks first and starting them after the process keeps that safe: waiting on a task that has not been started yet simply blocks until it has started and completed.

The alternative that the framework offers is `BeginErrorReadLine` with `ErrorDataReceived`. It delivers whole lines without their terminators, so the text would have to be reassembled, and a final line without a newline could not be told from one with it. It would also leave two different mechanisms side by side for two streams that deserve identical treatment. Merging errors into `StandardOutput` would be shorter still, but it would change what existing readers of that property get.

Two readers per child means two threads blocked for as long as the child lives. With the plain `Task` constructor those would be pool threads, and several concurrent elaborations could starve the pool and delay a reader while its pipe fills up. I therefore create the readers with `TaskCreationOptions.LongRunning`, which hints to the default scheduler that each deserves a thread of its own.

The two builders become readonly fields created along with the object. At present the `StandardOutput` getter creates a builder lazily if it is null, and `Run` then assigns a fresh one. Since `Run` refuses a second start with an exception, one builder per stream for the object's lifetime is enough, and the lazy branch has no purpose left. Before `Run`, `StandardOutput` still gives an empty string, and `StandardError` gives one too.

The read side is shared through `ReadText`. When the child has finished it waits for the matching reader and then copies the text under the lock; otherwise it copies whatever has arrived. For standard output this is the present behaviour. The wait matters just as much for errors, because the last message before an exit is usually the one that explains it, and `HasExited` can turn true while that message is still in the pipe.

For the exit code I choose `int?`, with null until the child has finished. `Process.ExitCode` throws while the process is running, and returning 0 in that period would look like success. Null keeps "not known yet" distinct from every real code: before `Run` the property gives null, during the run it gives null, and after a clean exit it gives 0. I do not add a success flag, because which codes the runner treats as failure is its own convention and still has to be checked.

One limit remains and now applies to both streams. If the child leaves behind a process of its own that inherited the pipe, the stream stays open after the child exits, and reading the text waits for that descendant as well. Standard output already behaves so. It is probably irrelevant for this runner, and a timeout here would mean silently returning truncated text, so I leave it alone.

Tests should use a small child executable. One case writes distinct text to both streams, exits with 3, and checks all three values from inside a `ProcessFinished` handler. Another writes several hundred kilobytes to standard error before touching standard output and checks that the child finishes with both texts complete, which pins down the concurrent reading. A third checks the values before `Run`: two empty strings and a null code. A last one polls a child that pauses after writing an error line, expecting the line to become readable while the code is still null.

@@ -1,23 +1,28 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace DorroNor.Elaborazioni
 {
     /// <summary>
-    /// Processo figlio di elaborazione - esegue il processo e mantiene l'attivazione del processo figlio
+    /// Processo figlio di elaborazione - esegue il processo e mantiene l'attivazione del processo figlio,
+    /// raccogliendone standard output, standard error e codice di uscita
     /// </summary>
     public class ElaborazioniRunnerProcess
     {
         private readonly ElaborazioniRunnerEnv m_env;
         private readonly IRichiestaElaborazione m_richiesta;
         private Process m_elaborazione = null;
-        private StringBuilder m_stdOuput = null;
+        private readonly StringBuilder m_stdOuput = new StringBuilder();
+        private readonly StringBuilder m_stdError = new StringBuilder();
         private Task m_stdOuputReader = null;
+        private Task m_stdErrorReader = null;
 
         /// <summary>
-        /// Evento di completamento processo elaborazioni
+        /// Evento di completamento processo elaborazioni. Il gestore puo' gia' leggere StandardOutput,
+        /// StandardError ed ExitCode
         /// </summary>
         public event EventHandler ProcessFinished;
 
@@ -42,23 +47,14 @@
                 throw new ElaborazioniException("Processo di elaborazione già avviato");
             }
             m_elaborazione = BuildProcess();
-            m_stdOuput = new StringBuilder();
-            // L'output viene letto mentre il figlio scrive, cosi' il figlio non si blocca a pipe piena
-            m_stdOuputReader = new Task(() =>
-            {
-                int c;
-                while ((c = m_elaborazione.StandardOutput.Read()) >= 0)
-                {
-                    lock (m_stdOuput)
-                    {
-                        m_stdOuput.Append((char)c);
-                    }
-                }
-            });
+            // I lettori esistono gia' prima dell'avvio: da li' in poi il figlio puo' terminare in ogni momento
+            m_stdOuputReader = BuildReader(() => m_elaborazione.StandardOutput, m_stdOuput);
+            m_stdErrorReader = BuildReader(() => m_elaborazione.StandardError, m_stdError);
             m_elaborazione.EnableRaisingEvents = true;
             m_elaborazione.Exited += OnProcessFinished;
             m_elaborazione.Start();
             m_stdOuputReader.Start();
+            m_stdErrorReader.Start();
         }
 
         /// <summary>
@@ -102,26 +98,34 @@
         }
 
         /// <summary>
+        /// Codice di uscita del processo di elaborazioni, null finche' il processo non e' terminato
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (!Finished)
+                {
+                    return null;
+                }
+                return m_elaborazione.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Standard output rediretto del processo di elaborazione
         /// </summary>
         public string StandardOutput
         {
-            get
-            {
-                if (m_stdOuput == null)
-                {
-                    m_stdOuput = new StringBuilder();
-                }
-                if (Finished)
-                {
-                    // Il figlio terminato ha chiuso l'output: si attende che il lettore ne prenda il resto
-                    m_stdOuputReader.Wait();
-                }
-                lock (m_stdOuput)
-                {
-                    return m_stdOuput.ToString();
-                }
-            }
+            get { return ReadText(m_stdOuputReader, m_stdOuput); }
+        }
+
+        /// <summary>
+        /// Standard error rediretto del processo di elaborazione
+        /// </summary>
+        public string StandardError
+        {
+            get { return ReadText(m_stdErrorReader, m_stdError); }
         }
 
         /// <summary>
@@ -139,10 +143,53 @@
                     WorkingDirectory = m_env.WorkingDirectory,
                     FileName = m_env.RunnerExePath,
                     Arguments = string.Format("\"{0}\"", m_richiesta.GetPath()),
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
             return proc;
         }
+
+        /// <summary>
+        /// Costruisce il lettore che accumula un flusso rediretto del processo di elaborazione. Il flusso viene
+        /// letto mentre il figlio scrive, cosi' il figlio non si blocca a pipe piena
+        /// </summary>
+        /// <param name="getStream">Accesso al flusso, disponibile solo dopo l'avvio del processo</param>
+        /// <param name="text">Testo in cui accumulare quanto letto</param>
+        /// <returns>Lettore da avviare subito dopo il processo</returns>
+        private static Task BuildReader(Func<TextReader> getStream, StringBuilder text)
+        {
+            return new Task(() =>
+            {
+                TextReader stream = getStream();
+                int c;
+                while ((c = stream.Read()) >= 0)
+                {
+                    lock (text)
+                    {
+                        text.Append((char)c);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Restituisce il testo accumulato da un lettore, completo se il processo e' terminato
+        /// </summary>
+        /// <param name="reader">Lettore del flusso</param>
+        /// <param name="text">Testo accumulato dal lettore</param>
+        /// <returns>Testo letto fino a questo momento</returns>
+        private string ReadText(Task reader, StringBuilder text)
+        {
+            if (Finished)
+            {
+                // Il figlio terminato ha chiuso il flusso: si attende che il lettore ne prenda il resto
+                reader.Wait();
+            }
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
     }
 }
